The tablet sign-in dialog only fits itself to the on-screen keyboard when a text box first gets focus. If the user turns the device while typing, nothing happens: the dialog keeps its old height until focus leaves the box and comes back. The dialog should resize as soon as the device is turned while a text box has focus, both when it enters a rotated position and when it returns.

Today the height only changes at focus boundaries. `TextBox_GotFocus` reads the sensor's current orientation. If it is `Rotated90DegreesCounterclockwise` or `Rotated270DegreesCounterclockwise`, it sets `Height` to half of `Window.Current.Bounds.Height`. `TextBox_LostFocus` puts the full window height back. The constructor already subscribes `orientationSensor_OrientationChanged` when a sensor exists, but the handler body is empty. A rotation during typing is therefore detected and then ignored. With a 768-pixel window, a user who focuses the user name box in the not-rotated position and then turns the device to 90 degrees keeps the unchanged height, not 384. Turning back does not restore the full height either: the control stays at half height until focus leaves the box.

I want to fill in the existing handler instead of polling or re-reading the sensor somewhere else, because the subscription is already there and the event carries the new orientation in `args.Orientation`. The handler needs to know whether a text box currently has focus, and nothing records that now. I add a private `textBoxHasFocus` flag. `TextBox_GotFocus` sets it and `TextBox_LostFocus` clears it. When focus moves from one box to another, LostFocus runs before GotFocus, so the flag ends up true, as it should. The sensor raises its event off the UI thread, so the handler captures the orientation and dispatches the work through `this.Dispatcher.RunAsync`. It reads the flag there, on the UI thread, where the focus handlers also write it. I use the fully qualified `Windows.UI.Core.CoreDispatcherPriority`, the same way the constructor spells out `Windows.ApplicationModel.Package`, so no new import is needed.

To keep the two paths consistent, the rotated test moves into a small `IsRotated` helper. The "restore if different" logic from `TextBox_LostFocus` moves into `RestoreFullHeight`. Both the focus handlers and the orientation handler use these helpers. `TextBox_GotFocus` keeps its current behaviour exactly: in a non-rotated orientation it still leaves the height untouched, because changing that would alter the initial auto layout.

In the orientation handler, a rotated orientation shrinks the control to half the window height. `NotRotated` and `Rotated180DegreesCounterclockwise` restore the full height. `Faceup` and `Facedown` say nothing about the screen's aspect, so they leave the height alone instead of undoing a shrink just because the device was laid flat. If no text box has focus, the handler does nothing, which preserves today's behaviour outside typing. The handler uses `Window.Current.Bounds` at the moment it runs. If the window reports its new bounds only after the sensor event, the computed height may lag by one step, and that is worth confirming on hardware. Without a sensor the handler is never subscribed, so that path is unchanged.

A test should cover four cases. Raising an orientation change to a rotated value while the flag is set halves the height. A change back to `NotRotated` restores `Window.Current.Bounds.Height`. Any change while no text box has focus leaves `Height` untouched. A `Faceup` reading during typing keeps the current height.

@@ -22,6 +22,7 @@
     {
         private SimpleOrientationSensor orientationSensor;
         private Popup rootWindow;
+        private bool textBoxHasFocus;
 
         public BasicAuthControlTablet()
         {
@@ -48,8 +49,31 @@
             set;
         }
 
-        private void orientationSensor_OrientationChanged(SimpleOrientationSensor sender, SimpleOrientationSensorOrientationChangedEventArgs args)
+        private async void orientationSensor_OrientationChanged(SimpleOrientationSensor sender, SimpleOrientationSensorOrientationChangedEventArgs args)
         {
+            // The sensor raises this event off the UI thread, so the layout is updated through the
+            // dispatcher. Faceup and Facedown leave the height as it is.
+            SimpleOrientation orientation = args.Orientation;
+            await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                if (!textBoxHasFocus)
+                {
+                    return;
+                }
+                if (IsRotated(orientation))
+                {
+                    this.Height = Window.Current.Bounds.Height / 2;
+                }
+                else if ((orientation == SimpleOrientation.NotRotated) || (orientation == SimpleOrientation.Rotated180DegreesCounterclockwise))
+                {
+                    RestoreFullHeight();
+                }
+            });
+        }
+
+        private static bool IsRotated(SimpleOrientation orientation)
+        {
+            return (orientation == SimpleOrientation.Rotated90DegreesCounterclockwise) || (orientation == SimpleOrientation.Rotated270DegreesCounterclockwise);
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -88,12 +112,13 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // The default value is NotRotated, so without a sensor the height is left unchanged.
+            textBoxHasFocus = true;
             SimpleOrientation orientation = new SimpleOrientation();
             if (orientationSensor != null)
             {
                 orientation = orientationSensor.GetCurrentOrientation();
             }
-            if ((orientation == SimpleOrientation.Rotated90DegreesCounterclockwise) || (orientation == SimpleOrientation.Rotated270DegreesCounterclockwise))
+            if (IsRotated(orientation))
             {
                 // For example, a window 768 pixels high gives the control a height of 384.
                 this.Height = Window.Current.Bounds.Height / 2;
@@ -101,6 +126,12 @@
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            textBoxHasFocus = false;
+            RestoreFullHeight();
+        }
+
+        private void RestoreFullHeight()
         {
             if (this.Height != Window.Current.Bounds.Height)
             {
